A loader waits on its request for as long as it takes. Once the request is sent, the only way out is for the request to report that it is done, or to be disposed from outside. A download that stops moving leaves the caller waiting with no event at all, and it cannot fall back or retry. Loaders need an optional limit on how long a sent request may go without progress before it fails as a transfer error. Callers that set no limit must behave exactly as today. Each Load should also send and time its own request.

Today Watch does three things in turn. It holds off until Time.time reaches _startTime, then it sends the request and sets _sent. After that it returns on every frame while WebRequest.IsDone is false. Nothing in that last phase ever gives up. If the connection hangs, or the server accepts the request and then stops sending data, IsDone probably never turns true. The loader stays subscribed to the update loop, and neither Complete nor Error is raised. A caller such as the bundle code, which detaches its Complete and Error handlers only inside those handlers, never hears back and keeps its handlers attached.

The need is an optional stall limit measured in seconds, checked against the request's progress. A plain wall-clock limit from the moment of sending would punish large but healthy downloads. A limit on time without progress only fires when the transfer has really stopped. The class already exposes progress through GetProgress, which returns a float from WebRequest.Progress, so I read progress through GetProgress. It has the right type, and I add no new dependency on the request's API.

I add a second constructor that takes the stall timeout and keep the one-argument constructor, which now chains to it with 0. BundleLoader derives from this class and almost certainly calls the base constructor with just a name, so that call has to keep compiling and keep its present behaviour. A timeout of zero or less means no limit. The field is readonly, because changing the limit while a request is in flight would make the timing hard to reason about. A settable property was the other obvious choice, and the constructor keeps the limit fixed for the loader's life.

Tracking needs two fields: the highest progress seen so far and the Time.time at which it last grew. Both are seeded right after WebRequest.Send() in the same block that sets _sent. The clock therefore starts at the moment of sending and not at Load, and time spent waiting for _startTime never counts as stalling. The check sits inside the branch where IsDone is false. A request that finishes on the same frame it would have timed out still completes normally, because the IsDone test comes first.

The check itself is a small helper. It returns false at once when the timeout is not positive. When progress has grown past the recorded value, it records the new value and the current time and returns false. Otherwise it reports a stall once Time.time minus the recorded time reaches the timeout. I compare with "greater than" and not "not equal", so a request whose progress jitters downward cannot keep resetting the clock.

On a stall, Watch unsubscribes first, just as the completion path does, and then fails with LoaderErrorCode.Transfer. Transfer is the right code. The existing comment ties Transfer to a failure of the transfer itself and Fatal to bad data, and a stalled download is a transfer problem that a caller may reasonably retry. The message names the limit, for example "no progress for 10 s", and is logged through the same Tracer.LogWarning call with the loader's name prefixed.

To keep that logging and event raising in one place, I pull the three closing lines of the error path into a Fail helper that takes the error code and the message. The existing path then passes the same ternary it computes today. Its ErrorCode, warning text and Error event stay exactly as they are.

I deliberately do not dispose the request on a stall. The class promises that no event is raised after the request is disposed, and Close already unsubscribes and disposes. Disposing inside Watch before raising Error would break that promise. Disposing after raising it would surprise a handler that still reads WebRequest. The caller's error handler is the place to Close, which matches how the completion path leaves cleanup to the caller.

While tracing per-request state I found a real hole in Load. _sent is set once and never cleared. The comment in Watch says a handler may call Load again after unsubscribing. When it does, the new Watch sees _sent as true, skips Send, and waits on IsDone for a request that was never sent. That request probably never finishes, so it is the same endless wait this change exists to end. The stall clock also only starts in the send block, so a stale _sent would leave it unseeded and a timed loader could fail immediately. Load therefore resets _sent to false, and I rewrite the Load comment, because "only replaces the request and start time" is no longer true.

Here is an example. Take a loader built with a stall timeout of 10, loaded with start time 5. At Time.time 5 it sends, and progress reads 0.2, so the recorded pair is 0.2 at 5. At 12 progress reads 0.4, so the pair becomes 0.4 at 12. If progress then sits at 0.4, the first frame at or after 22 unsubscribes and raises Error with ErrorCode Transfer, and it logs the name followed by ": no progress for 10 s". Under the present lines the same request would be polled on every frame forever and raise nothing. A loader built with the one-argument constructor gives 0 for the timeout, so the helper returns false at once and the frame-by-frame behaviour is identical to today.

A second example covers reuse. A Complete handler calls Load with a fresh request and start time 0. Today the next frame's Watch skips sending because _sent is true, so the fresh request just sits there. With the reset, that Watch sends it, seeds the progress pair, and proceeds normally.

Tests should cover several cases: no stall with the default constructor, however long progress stays flat; a stall exactly when the flat interval reaches the limit; a clock reset whenever progress grows; success winning when IsDone and the limit arrive on the same frame; time before _startTime never counting; and a second Load from a Complete handler actually sending its request. I also update the file header so it no longer says Watch simply waits for IsDone.

@@ -2,7 +2,9 @@
  * Defers a web request until a start time, then polls it once a frame through the shared update
  * loop and raises one of its events when it finishes. Load subscribes Watch, and Watch sends the
  * request when Time.time reaches the start time. It waits for IsDone, unsubscribes, then checks
- * the transfer error, md5 and ReadData in that order. Close unsubscribes and disposes.
+ * the transfer error, md5 and ReadData in that order. With a positive stall timeout, a sent
+ * request whose progress stops growing for that long ends the watch with a Transfer error.
+ * Close unsubscribes and disposes.
  */
 namespace Elravan.Network
 {
@@ -20,12 +22,25 @@
     public class RequestLoader
     {
         private readonly string _name;
+        private readonly float _stallTimeout;
         private float _startTime;
         private bool _sent;
+        private float _lastProgress;
+        private float _lastProgressTime;
 
         public RequestLoader(string name)
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// With a positive stallTimeout, a sent request whose progress does not grow for that many
+        /// seconds ends the watch with a Transfer error; zero or less waits for IsDone forever.
+        /// </summary>
+        public RequestLoader(string name, float stallTimeout)
         {
             _name = name;
+            _stallTimeout = stallTimeout;
         }
 
         public event Action<RequestLoader> Complete;
@@ -46,8 +61,11 @@
         {
             WebRequest = request;
             _startTime = startTime;
-            // Duplicates are refused, so a second Load keeps one Watch and only replaces the
-            // request and start time.
+            // Each request is sent and timed on its own, even when Load is called again after an
+            // earlier request was already sent.
+            _sent = false;
+            // Duplicates are refused, so a second Load keeps one Watch and replaces the request,
+            // the start time and the sent state.
             UpdateProvider.Instance.SubscribeUpdate(Watch, false);
         }
 
@@ -88,10 +106,19 @@
 
                 WebRequest.Send();
                 _sent = true;
+                // The stall clock starts at sending, so waiting for the start time never counts.
+                _lastProgress = GetProgress();
+                _lastProgressTime = Time.time;
             }
 
             if (!WebRequest.IsDone)
             {
+                if (IsStalled())
+                {
+                    UpdateProvider.Instance.UnSubscribeUpdate(Watch);
+                    Fail(LoaderErrorCode.Transfer, "no progress for " + _stallTimeout + " s");
+                }
+
                 return;
             }
 
@@ -107,7 +134,33 @@
             }
 
             // An HTTP error gives Transfer; an md5 mismatch or a false ReadData gives Fatal.
-            ErrorCode = WebRequest.Error != null ? LoaderErrorCode.Transfer : LoaderErrorCode.Fatal;
+            Fail(WebRequest.Error != null ? LoaderErrorCode.Transfer : LoaderErrorCode.Fatal, failure);
+        }
+
+        /// <summary>
+        /// True once a positive stall timeout has passed since progress last grew.
+        /// </summary>
+        private bool IsStalled()
+        {
+            if (_stallTimeout <= 0)
+            {
+                return false;
+            }
+
+            var progress = GetProgress();
+            if (progress > _lastProgress)
+            {
+                _lastProgress = progress;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            return Time.time - _lastProgressTime >= _stallTimeout;
+        }
+
+        private void Fail(LoaderErrorCode errorCode, string failure)
+        {
+            ErrorCode = errorCode;
             Tracer.LogWarning(_name + ": " + failure, TagType.Network);
             Error?.Invoke(this);
         }
